The rate labels drawn for a picked item are remembered by EL code alone, whichever of the two kinds of pick drew them. If an EL has labels from one kind and is then picked in the other, the new labels may not be remembered, and a further pick removes the wrong ones and leaves old ones stacked on the map. Unrelated items added to the map can also be taken for labels, or raise an error. Picking again should replace exactly the labels of that EL and that kind, leaving everything else on the map alone.

The bookkeeping in question is `m_Alreadys`, a `DataTable` with the columns EL, J1, j2 and j3. Each row is meant to hold the LinkCodes of up to three labels for one EL. Both result handlers look a row up with a `Select` on EL only, and `MapCtrl1_ULayerEditLocal` fills the slots as items are added. The Rsn handler puts its labels on layer 1 and the Hjn handler on layer 2, but nothing in the table says which layer a slot belongs to.

The gate in front of the deletion makes this worse. The Rsn handler deletes only if a row exists and layer 1 holds text; the Hjn handler asks the same of layer 2. When the row exists but the handler's own layer is empty, the else branch adds a second row for the same EL. The hook always takes element 0 of its `Select`, probably the older row, so the fresh row is never filled.

Take an EL "A1" drawn on layer 1 with three labels whose codes are "101", "102" and "103", with layer 2 still empty. Picking "A1" in Hjn finds one row, but the layer 2 text count is 0, so a second row goes in. The hook then walks the first row, finds no `DBNull` slot, and the codes of the new layer 2 labels are not stored anywhere.

Picking "A1" in Hjn once more now passes the gate, since layer 2 has text. The handler reads the first row and deletes "101", "102" and "103", which are the layer 1 labels, while the earlier layer 2 labels stay where they are and new ones join them. Whether the two kinds really share EL codes in the data still has to be checked, but the code makes no provision for it.

The same second-row path can be reached within one kind. If the layer 1 texts disappear by some route other than the handler, the old row keeps its full slots and the next pick adds a fresh row beside it. The hook goes on looking at the full one, so the labels of that pick are drawn without being remembered.

The hook has a weakness of its own. It checks only that the edit mode is `Add`, then attributes the item to whatever `m_EditFigure.ResultItem` is at that moment. Suppose "A1" has one label, "201", and something else in the program adds an item "900" while "A1" is still the result. Then "900" lands in the second slot, and the next pick of "A1" deletes it. If no row matches the current EL, indexing the empty `Select` result throws instead.

The need, then, is two facts the table lacks: the layer a label is on, and whether an added item is a label at all. I could add a layer column and extend the two filters, but the fixed slots, the index-based column order and the three copied delete sequences in each handler would remain. The record is really a list of codes per layer and EL, so I make `m_Alreadys` a `Dictionary<string, List<string>>` and keep its name.

The key is the layer number, a colon and the EL, so "A1" gives "1:A1" and "2:A1". Digits before the first colon cannot be confused with the EL part. A null LinkCode concatenates as an empty string, which gives a usable key. A `DataTable` compares strings without regard to case by default, so I pass `StringComparer.OrdinalIgnoreCase`; ELs that match today keep matching.

Deletion goes into `DeleteLabels`, which both handlers call with their own layer number. It keeps the text-count gate, because with no text on the layer the stored codes refer to nothing and should not be handed to `DeleteItem`. The difference is that the list is cleared in either case, so stale codes cannot block later ones. Each `DeleteItem` failure is still swallowed, so one failing label does not hold up the rest. Empty slots no longer lead to a `DeleteItem` call with null.

For the second fact I let the class say when it is adding a label. `AddLabel` points `m_AddingCodes` at the right list, calls `AddItem`, and resets the field in a finally block, so an exception cannot leave recording switched on. The hook returns when the field is null and otherwise appends the code. It no longer looks at `ResultItem`, so an unrelated addition neither throws nor gets recorded.

This relies on the map control raising `ULayerEditLocal` inside the `AddItem` call. That is probably so, since the present hook already depends on the result item still being the picked one when the event arrives, and a control event normally runs on the caller's stack. It is still the first thing to confirm against the real control. The alternative, reading the LinkCode from the object after `AddItem` returns, assumes that the control writes the code back to that object, and I have less ground for that.

With the new lines, the first example runs differently. Drawing "A1" on layer 1 stores "101", "102" and "103" under "1:A1". The Hjn pick calls `DeleteLabels(2, ...)`, finds an empty list under "2:A1", and stores its own codes there, say "104" and "105". A second Hjn pick deletes "104" and "105" only, and the layer 1 labels survive. In the other example, "900" arrives with `m_AddingCodes` null and the hook ignores it.

The order of events in the handlers needs care. In the Rsn handler the deletion stays inside the try block, after `FillItem`, and in the Hjn handler it stays ahead of the check for city code 0, so old labels still go even when the pick then stops early. The list no longer has to be prepared beforehand, because `AddLabel` obtains it when needed. The comments that speak of slots and of every added item have to follow, both at the top and beside the Dir loop.

Tests should pin down four things: an EL drawn in both kinds keeps each kind's labels when the other is picked again; repeated picks in one kind leave only the latest set; an item added outside a label draw is neither recorded nor deleted and raises nothing; and a layer emptied by other means does not stop the next labels from being remembered. A failing `DeleteItem` on the first of several codes is worth a case too, since the remaining labels must still be deleted.

@@ -5,11 +5,12 @@
  * that records the click point. When the edit figure reports its result, the handler reads the
  * city code from the picked group and loads the m_JitenTable rows for that city. It then queries
  * the rates by the item's EL code and adds text items on edit layer 1 (Rsn) or layer 2 (Hjn). The
- * ULayerEditLocal hook records each added item's LinkCode in m_Alreadys, so that picking the same
- * EL again deletes the old labels first. Close removes the map and edit-result subscriptions and
- * both edit layers.
+ * ULayerEditLocal hook records each label's LinkCode in m_Alreadys by layer and EL, so that picking
+ * the same EL again in the same way deletes the old labels first. Close removes the map and
+ * edit-result subscriptions and both edit layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.OleDb;
@@ -26,11 +27,15 @@
     public class CDrawJiten : IDisposable , IDrawAMObject
     {
         /// <summary>
-        /// One row per picked EL code. J1, j2 and j3 hold the LinkCodes of up to three labels drawn
-        /// for it; MapCtrl1_ULayerEditLocal fills them, and they are reset to DBNull when those
-        /// labels are deleted.
-        /// </summary>
-        private static DataTable m_Alreadys = null;
+        /// LinkCodes of the labels now on the map, one list per layer and picked EL code. The key is
+        /// built in GetLabelCodes, so the same EL on layers 1 and 2 has two separate lists.
+        /// </summary>
+        private static Dictionary<string, List<string>> m_Alreadys = null;
+        /// <summary>
+        /// The list that MapCtrl1_ULayerEditLocal appends to while AddLabel is adding a label; null
+        /// at all other times, so that other items added to the map are not taken for labels.
+        /// </summary>
+        private static List<string> m_AddingCodes = null;
         /// <summary>
         /// Replaced by a new connection on every rate query, so Dispose only reaches the one
         /// created last.
@@ -82,14 +87,8 @@
 
             m_AppMode = mode;
 
-            m_Alreadys = new DataTable();
-
-            // Column 0 is the EL key and columns 1 to 3 are the label slots. The result handlers
-            // address the slots by index, so the column order must stay as it is.
-            m_Alreadys.Columns.Add(new DataColumn("EL", typeof(System.String)));
-            m_Alreadys.Columns.Add(new DataColumn("J1", typeof(System.String)));
-            m_Alreadys.Columns.Add(new DataColumn("j2", typeof(System.String)));
-            m_Alreadys.Columns.Add(new DataColumn("j3", typeof(System.String)));
+            // EL codes are matched without regard to case.
+            m_Alreadys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             m_JitenTable = new DataTable();
 
@@ -116,6 +115,64 @@
             CDrawJiten crss_Single = new CDrawJiten(fig, mode);
             return crss_Single;
 
+        }
+
+        /// <summary>
+        /// Returns the label LinkCodes for one layer and EL, adding an empty list on first use.
+        /// </summary>
+        private static List<string> GetLabelCodes(Int32 LayerNo, string EL)
+        {
+            string key = LayerNo + ":" + EL;
+
+            if (!m_Alreadys.ContainsKey(key))
+            {
+                m_Alreadys.Add(key, new List<string>());
+            }
+
+            return m_Alreadys[key];
+        }
+
+        /// <summary>
+        /// Deletes the labels drawn earlier for this EL on this layer and forgets their codes.
+        /// </summary>
+        private static void DeleteLabels(Int32 LayerNo, string EL)
+        {
+            List<string> codes = GetLabelCodes(LayerNo, EL);
+
+            // With no text left on the layer the codes are stale and are only forgotten.
+            if (MapCtrl1.GetEditULayerCnt(LayerNo, UFigureType.Text) > 0)
+            {
+                foreach (string code in codes)
+                {
+                    // Each DeleteItem failure is swallowed, so the remaining labels still go.
+                    try
+                    {
+                        MapCtrl1.DeleteItem(code);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            codes.Clear();
+        }
+
+        /// <summary>
+        /// Adds one label to the map and has its LinkCode recorded for this layer and EL.
+        /// </summary>
+        private static void AddLabel(Int32 LayerNo, string EL, CAMObject am)
+        {
+            m_AddingCodes = GetLabelCodes(LayerNo, EL);
+
+            try
+            {
+                MapCtrl1.AddItem(am, false);
+            }
+            finally
+            {
+                m_AddingCodes = null;
+            }
         }
 
         /// <summary>
@@ -221,57 +278,8 @@
 
                 MapCtrl1.FillItem(am_source);
 
-                {
-                    // If this EL was drawn before and layer 1 still holds text, the three stored
-                    // labels are deleted and their slots cleared for the new labels. Otherwise a
-                    // fresh row is added. The row must exist before the labels are added below,
-                    // because MapCtrl1_ULayerEditLocal indexes the first match directly.
-                    DataRow[] rows = m_Alreadys.Select(" EL = '" + am_source.LinkCode + "'");
-
-                    if (rows.Length > 0 && (MapCtrl1.GetEditULayerCnt(1, UFigureType.Text)) > 0)
-                    {
-                        DataRow row = rows[0];
-                        string oth = row[1] as string;
-
-                        // Each DeleteItem failure is swallowed, so the remaining slots are still
-                        // processed and cleared.
-                        try
-                        {
-                            MapCtrl1.DeleteItem (oth);
-                        }
-                        catch
-                        {
-                        }
-                        row[1] = DBNull.Value;
-
-                        oth = row[2] as string;
-                        try
-                        {
-                            MapCtrl1.DeleteItem (oth);
-                        }
-                        catch
-                        {
-                        }
-                        row[2] = DBNull.Value;
-
-                        oth = row[3] as string;
-                        try
-                        {
-                            MapCtrl1.DeleteItem(oth);
-                        }
-                        catch
-                        {
-                        }
-                        row[3] = DBNull.Value;
-                    }
-                    else
-                    {
-                        DataRow row = m_Alreadys.NewRow();
-
-                        row["EL"] = am_source.LinkCode;
-                        m_Alreadys.Rows.Add(row);
-                    }
-                }
+                // Labels that an Hjn pick drew for the same EL on layer 2 are left alone.
+                DeleteLabels(1, am_source.LinkCode);
 
             }
             catch (Exception ex)
@@ -449,7 +457,7 @@
                 am.BorderColor = Color.Yellow;
                 am.ULayerObject = text;
                 
-                MapCtrl1.AddItem(am, false);
+                AddLabel(1, am_source.LinkCode, am);
 
                 text.ForeColor = Color.Black;
                 text.BackColor = Color.BlueViolet;
@@ -504,7 +512,7 @@
 
 
             // Only the first Dir item's Flag is used as the city code. With no Dir items the code
-            // stays 0, and the method returns after the slot bookkeeping below.
+            // stays 0, and the method returns after the old labels are deleted below.
             foreach (CAMObject am in (am_source.ULayerObject as CUGroup).ULayerObjects.Search(UFigureType.Dir))
             {                
                 if (!FirstFlg)
@@ -517,50 +525,9 @@
             }
 
             {
-                DataRow[] rows = m_Alreadys.Select(" EL = '" + am_source.LinkCode + "'");
-
-                // Same slot clearing as the Rsn handler, but gated on text existing on layer 2.
-                if (rows.Length > 0 && (MapCtrl1.GetEditULayerCnt(2, UFigureType.Text)) > 0)
-                {
-                    DataRow row = rows[0];
-                    string oth = row[1] as string;
-
-                    try
-                    {
-                        MapCtrl1.DeleteItem(oth);
-                    }
-                    catch
-                    {
-                    }
-                    row[1] = DBNull.Value;
-
-                    oth = row[2] as string;
-                    try
-                    {
-                        MapCtrl1.DeleteItem(oth);
-                    }
-                    catch
-                    {
-                    }
-                    row[2] = DBNull.Value;
-
-                    oth = row[3] as string;
-                    try
-                    {
-                        MapCtrl1.DeleteItem(oth);
-                    }
-                    catch
-                    {
-                    }
-                    row[3] = DBNull.Value;
-                }
-                else
-                {
-                    DataRow row = m_Alreadys.NewRow();
-
-                    row["EL"] = am_source.LinkCode;
-                    m_Alreadys.Rows.Add(row);
-                }
+                // Labels that an Rsn pick drew for the same EL on layer 1 are left alone.
+                DeleteLabels(2, am_source.LinkCode);
+
                 // City code 0 means no Dir item was found; the method stops without a message
                 // after restoring repaint.
                 if (CurrentCityCode == 0)
@@ -718,7 +685,7 @@
 
                 am.ULayerObject = text;
 
-                MapCtrl1.AddItem(am, false);
+                AddLabel(2, am_source.LinkCode, am);
 
             }
             m_bDrawJiten = true;
@@ -764,9 +731,8 @@
         }
 
         /// <summary>
-        /// On each Add edit, writes the added item's LinkCode into the first empty slot of the row
-        /// for the current result EL. It throws when that row is missing. When all three slots are
-        /// filled, the LinkCode is not stored. Other edit modes are ignored.
+        /// On an Add edit made by AddLabel, appends the added label's LinkCode to the list for its
+        /// layer and EL. Items added by anything else and other edit modes are ignored.
         /// </summary>
         private static void MapCtrl1_ULayerEditLocal(object sender, ULayerEditLocalEventArgs e)
         {
@@ -775,28 +741,12 @@
                 return;
             }
 
-            int i = 0;
-            string el = m_EditFigure.ResultItem.LinkCode; ;
-
-            DataRow row = m_Alreadys.Select(" EL = '" + el + "'")[0];
-
-            // Columns run EL, J1, j2, j3, so the loop skips the key and stops at the first DBNull
-            // slot.
-            foreach (DataColumn x in m_Alreadys.Columns)
-            {
-                i++;
-
-                if (x.ColumnName == "EL")
-                {
-                    continue;
-                }
-
-                if (row[x] == DBNull.Value)
-                {
-                    row[x] = e.EditObject.LinkCode;
-                    break;
-                }
-            }
+            if (null == m_AddingCodes)
+            {
+                return;
+            }
+
+            m_AddingCodes.Add(e.EditObject.LinkCode);
         }
 
         /// <summary>
